Several procedure kinds work on the feet (foot blobs, foot mask, fungus, callus and its second layer) and the rest do not. However, Level offers no way to ask whether a given procedure type is a foot procedure. Any code that needs to know, for example to group a character's procedure list or to choose the foot camera and managers, has to hard-code its own list of names or compare strings. Level should answer this question in one place. It should also be able to split a procedure sequence into foot and non-foot parts. A new procedure kind must not silently land in the wrong group.

Level already reflects the foot/non-foot split in several ways. There is a private `footProcedure` flag. There are separate managers for the feet: `footMaskManager`, `footBlobsManager` and `footCallusManager`. Five members of `ProcedureType` carry the Foot prefix: FootBlobs, FootMask, FootFungus, FootCallus and FootCallusSecondLayer. Still, nothing maps a `ProcedureType` value to that split. The enum is a plain list whose only documented property is that values count from zero in declaration order.

Characters carry their procedures as a `List<Level.ProcedureType>`, and Character filters that list with a LINQ query that drops Brows. Settings, PaintTarget and Procedure each hold a single `ProcedureType`. Any of them wanting to treat foot work differently has two choices today. It can repeat the five names, or it can test the enum's text, which allocates and breaks quietly the moment someone renames a member. I want the classification to live next to the enum it classifies.

The core of the feature is a static `IsFootProcedure(ProcedureType)`. I am making it static because the answer depends only on the type, not on the scene. Callers that have no Level instance at hand can use it, such as editor code or tests that set up their own Level. It should not be confused with the private `footProcedure` field. That field is per-level state about the procedure currently running. It is not a rule about what a type is, and I leave it alone.

I am writing the body as a switch that names all fifteen members explicitly. The five Foot members return true, the other ten return false, and the `default` branch throws an `ArgumentOutOfRangeException`. A `StartsWith("Foot")` test on the name is shorter, but it makes the grouping depend on spelling. A renamed member would silently flip groups, and a new member would be sorted by its name whether or not that fits. With the exhaustive switch, a new member hits the throw the first time it is classified, which forces whoever adds it to decide. An out-of-range cast value hits the same throw.

That choice means the enum's documentation needs a line. The comment above `ProcedureType` describes the numbering. I keep that text as it is, because Shave is still 0 and Makeup still 14. I add a sentence saying that every member must also be listed in `IsFootProcedure`. Otherwise the throw would come as a surprise to the next person extending the enum.

Another option is a boolean on `ProcedureEnvironmentSettings`, since that class already groups the camera, lighting and character setup for a procedure. I am not taking it. The class is `[Serializable]` and is edited inline in the Inspector, as `enterZoneSettings` is. A new field would have to be ticked by hand on every settings block in every scene, and could disagree with the enum. The classification is a fact about the procedure kind, so it belongs beside the enum and needs no stored data.

On top of the single-value test I am adding two small helpers that follow from it. `GetFootProcedures()` returns every foot member in value order. Enum.GetValues returns values sorted by their numeric value, and declaration order matches value order here, so the result is FootBlobs (6), FootMask (7), FootFungus (8), FootCallus (10), FootCallusSecondLayer (11). ShaveBeard (9) sits between them and is skipped. `FilterProcedures(IEnumerable<ProcedureType>, bool foot)` returns a new list holding only the foot or only the non-foot entries of a sequence. It keeps their original order and repeats. This is the shape a character's `procedures` list needs. It mirrors the existing `remEyebrows` query in Character, so grouping a day's work by area does not need another hand-written filter.

Both helpers use LINQ (`Where`, `ToArray`, `ToList`). Level's using block has System, System.Collections, System.Collections.Generic, DG.Tweening and UnityEngine, but not System.Linq. So I add that import, the same namespace Character already relies on. `Where(IsFootProcedure)` works as a method group because the method is a static `bool` taking a `ProcedureType`. For the non-foot case I use a lambda that negates it.

A few examples. `IsFootProcedure(ProcedureType.FootCallusSecondLayer)` gives true, and `IsFootProcedure(ProcedureType.Shave)` gives false. `IsFootProcedure((ProcedureType)15)` throws, since 15 is one past Makeup. Today none of these calls is possible, and the answer has to be reconstructed from names.

For a sequence of Shave, FootBlobs, Brows, FootMask, `FilterProcedures(sequence, true)` gives FootBlobs, FootMask and `FilterProcedures(sequence, false)` gives Shave, Brows. A sequence of FootMask, FootMask filtered for feet gives both entries back, because the filter does not deduplicate. An empty sequence gives an empty list in both modes. A null sequence makes `Where` throw `ArgumentNullException`. I let that happen rather than returning an empty list, because a null procedure list is a setup error worth surfacing. The doc comment says so.

Nothing existing changes behaviour. `GetAnimation`, the fields, the enum values and their order, and `ProcedureEnvironmentSettings` are untouched. Existing callers that store `ProcedureType` values keep compiling and read the same integers. The new members are all additions. The header comment at the top of the class describes what Level offers, so I extend it by a sentence naming the foot classification and its helpers. That keeps it accurate.

I am deliberately not touching the managers. Wiring `footProcedure` or any of the foot managers to the new test would mean changing how procedures start and finish, which is a separate decision. It would also require knowing how the bodies of `StartProcedure` and `ChangeEnvironment` are meant to use the flag. The classification gives that later work a single source to build on.

A test should pin the full mapping. It should check all fifteen members, confirm that exactly five are foot procedures, and confirm that those five are the Foot-prefixed ones. It should check that `GetFootProcedures()` returns them in ascending value order. It should check that `FilterProcedures` preserves order and duplicates and that its two modes together partition the input. It should check that an out-of-range cast throws `ArgumentOutOfRangeException`. The existing procedure tests already build a Level with `Scene.Add<Level>()`. The static methods need no instance, so these cases can run without any scene setup at all.

@@ -4,11 +4,13 @@
  * procedure kind. Other scripts reach it through the static instance that Awake assigns.
  * GetAnimation looks up a clip by name from the animations array. ProcedureType names the
  * procedure kinds, and ProcedureEnvironmentSettings bundles the camera, lighting, gravity,
- * character and brush setup that belongs to one procedure.
+ * character and brush setup that belongs to one procedure. IsFootProcedure tells which procedure
+ * kinds work on the feet, and GetFootProcedures and FilterProcedures build on that answer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -98,6 +100,37 @@
 		// Returns the first clip whose name matches exactly, or null when none does; a null
 		// animations array makes Array.Find throw.
 		return Array.Find(animations, x => x.name == animationName);
+	}
+
+	/// <summary>
+	/// Tells whether a procedure is carried out on the feet. Every ProcedureType member is named
+	/// below on purpose: a member that is not sorted into one group or the other, or a value cast
+	/// from an out-of-range integer, throws instead of silently counting as a non-foot procedure.
+	/// </summary>
+	public static bool IsFootProcedure(ProcedureType procedure)
+	{
+		switch (procedure)
+		{
+		case ProcedureType.FootBlobs:
+		case ProcedureType.FootMask:
+		case ProcedureType.FootFungus:
+		case ProcedureType.FootCallus:
+		case ProcedureType.FootCallusSecondLayer:
+			return true;
+		case ProcedureType.Shave:
+		case ProcedureType.FaceBlobs:
+		case ProcedureType.Brows:
+		case ProcedureType.FaceMask:
+		case ProcedureType.Lips:
+		case ProcedureType.Wax:
+		case ProcedureType.ShaveBeard:
+		case ProcedureType.ShaveBrows:
+		case ProcedureType.Glasses:
+		case ProcedureType.Makeup:
+			return false;
+		default:
+			throw new ArgumentOutOfRangeException("procedure", procedure, "Procedure type is not classified as foot or non-foot.");
+		}
 	}
 
 	public static Level instance;
@@ -139,7 +172,8 @@
 	public GameObject lastProcedure;
 	/// <summary>
 	/// Values count from zero in declaration order, so Shave is 0 and Makeup is 14; reordering the
-	/// members changes any stored integers.
+	/// members changes any stored integers. Every member must also be listed in IsFootProcedure,
+	/// which throws for a member it does not know.
 	/// </summary>
 	public enum ProcedureType
 	{
@@ -161,6 +195,29 @@
 	}
 
 	/// <summary>
+	/// Returns every foot procedure type in ascending value order, which is the declaration order
+	/// of ProcedureType.
+	/// </summary>
+	public static ProcedureType[] GetFootProcedures()
+	{
+		return ((ProcedureType[])Enum.GetValues(typeof(ProcedureType))).Where(IsFootProcedure).ToArray();
+	}
+
+	/// <summary>
+	/// Returns a new list holding only the foot procedures of the sequence when foot is true, or
+	/// only the other procedures when it is false. Order and repeated entries are kept as they are;
+	/// a null sequence throws ArgumentNullException.
+	/// </summary>
+	public static List<ProcedureType> FilterProcedures(IEnumerable<ProcedureType> procedures, bool foot)
+	{
+		if (foot)
+		{
+			return procedures.Where(IsFootProcedure).ToList();
+		}
+		return procedures.Where(x => !IsFootProcedure(x)).ToList();
+	}
+
+	/// <summary>
 	/// Serializable lets Unity edit and save these inline, as with enterZoneSettings; the Action
 	/// field is not serialized, so it can only be assigned at runtime.
 	/// </summary>
